Log entities can give a stack name and a speaker name only separately, so anyone wanting one location text must join them and handle unknown IDs. Offer a single "stack / speaker" text from the two IDs, with no stray separator when either name is missing.

Today the base class answers one name per call. The speaker lookup returns string.Empty when the ID is not found and lspeaker._name otherwise, and the stack lookup probably follows the same pattern. ImpedimentEntity and LogEntity each call GetStackName and GetSpeakerName one at a time, so a single location text has to be assembled by whoever needs it. Simple concatenation around a separator goes wrong as soon as one lookup finds nothing, because the separator then dangles at one end.

I put the joining in LogEntityBase, since both entities derive from it and it already owns the rule that a failed lookup becomes an empty string. The new GetStackSpeakerName takes the two IDs and goes through the existing name getters, so it follows whatever they decide about unknown IDs instead of repeating the lookups. Changing what GetSpeakerName returns would disturb its present callers, so the existing getters stay as they are. The separator is a private constant, which adds no instance field to a class marked Serializable.

Take a stack named "Main" and a speaker named "Left". At present the caller gets "Main" and "Left" from two calls; the new method gives "Main / Left". If the speaker ID is unknown, GetSpeakerName gives an empty string, and a naive join would read "Main / " while the new method gives "Main". With only the speaker known it gives "Left", and with neither known the result is empty.

A found entry could conceivably carry a null _name, so I check with string.IsNullOrEmpty and return the plain concatenation in that branch; C# treats null as empty there, so the result is never null. A test should pin down the four combinations of known and unknown IDs, plus the null name case. It needs project parameters set up first, because the lookups probably depend on that global state.

@@ -16,6 +16,11 @@
     [Serializable()]
     public abstract class LogEntityBase : NotificationEntityBase
     {
+        /// <summary>
+        /// Stack名とSpeaker名の区切り文字列。
+        /// </summary>
+        private const string StackSpeakerSeparator = " / ";
+
         #region Constructor
 
         /// <summary>
@@ -66,6 +71,25 @@
         }
 
         /// <summary>
+        /// Stack名とSpeaker名を連結した表示名を取得する。
+        /// </summary>
+        /// <param name="stackId">stackId。</param>
+        /// <param name="speakerId">speakerId。</param>
+        /// <returns>連結した表示名。</returns>
+        public string GetStackSpeakerName(ushort stackId, ushort speakerId)
+        {
+            string lstackName = GetStackName(stackId);
+            string lspeakerName = GetSpeakerName(speakerId);
+            // The separator appears only when there is a name on both sides of it.
+            if (string.IsNullOrEmpty(lstackName) || string.IsNullOrEmpty(lspeakerName))
+            {
+                return lstackName + lspeakerName;
+            }
+
+            return lstackName + StackSpeakerSeparator + lspeakerName;
+        }
+
+        /// <summary>
         /// Stack情報を取得する。
         /// </summary>
         /// <param name="id">stackId。</param>
